The job webhook test sets the pay rate of office 12-3 to null to check the failure case, but it never puts the rate back. The office row belongs to the shared portal database, so every later test in the collection, and any rerun against the same data, sees an office that cannot price jobs. The test should restore the rate even when an assertion fails, and show that pricing works again.

In JobWebhookFindsTheOfficeThroughTheAccountOwner, the last section runs Database.Run to set pay_rate to null for corp_code 12 and loc_code 3. It then syncs the same job request again and asserts Failure and an "Error: " prefix. Nothing afterwards undoes that update. The class sits in the "Portal database" collection and works on rows shared from the portal data. The office row is probably not reloaded before each test. The customer webhook test and later job syncs would then run against an office with no pay rate. If one of the two failure assertions throws, the row stays broken as well.

The original value is not a guess. The successful insert the test checks just before ends with "21.50,14.00", and the test's own comment calls those the owner's office rates, so the pay rate is 14.00. I restore that value in a finally block around the unpriced sync and its two assertions. That way the row is repaired whether the assertions pass or not. I considered reading pay_rate back through Scalar before nulling it. However, Scalar is only ever called here with a single bound string parameter, and the SQL would have to bend around that. The literal is simpler, and it matches what the test already asserts.

Restoring the value is only worth something if it really restores pricing. So after the finally block I sync the same job once more. I assert "Customer Job synced successfully." and check that the newest customer_jobs row again equals the priced insert. That insert string would otherwise appear twice, so I lift it into a local, pricedInsert, at its first assertion and use it in both places. Any difference in how the restored rate prints would then show up as a mismatch in the final assertion rather than passing silently.

As an example, the job request with JobName "Dock" and CustomerJobId 31 currently ends the test with pay_rate null. A second sync of that request after the test would fail with an "Error: " message instead of queuing anything. With the change, the same request synced after the finally block queues "INSERT INTO CUSTOMER_JOBS (... ) VALUES ('@PrimaryKey',12,3,'@CustomerNo',NULL,'Dock',NULL,21.50,14.00)|I|31|NULL" again. The office is left as the test found it.

No existing check is dropped or loosened. The Failure and "Error: " assertions still run against the null rate, only inside the try. The comment above the mutation is extended to say why the rate is put back and to what value. The comment inside the try still holds as written.

@@ -125,19 +125,32 @@
             // owner lookup.
             Assert.Equal("Customer Job synced successfully.", CRMFunctions.SyncCRMCustomerJobstoZalreRo(job).Result.Message);
             // The owner's office (12-3) and its rates.
-            Assert.Equal("INSERT INTO CUSTOMER_JOBS (customer_job_id,corp_code,loc_code,customer_no,workers_comp_code,job_name,job_state,bill_rate_amt,pay_rate_amt) VALUES ('@PrimaryKey',12,3,'@CustomerNo',NULL,'Dock',NULL,21.50,14.00)|I|31|NULL", Queued("sc_command || '|' || sc_command_ind || '|' || vendor_id || '|' || coalesce(zalrero_id, 'NULL')", "customer_jobs"));
+            const string pricedInsert = "INSERT INTO CUSTOMER_JOBS (customer_job_id,corp_code,loc_code,customer_no,workers_comp_code,job_name,job_state,bill_rate_amt,pay_rate_amt) VALUES ('@PrimaryKey',12,3,'@CustomerNo',NULL,'Dock',NULL,21.50,14.00)|I|31|NULL";
+            Assert.Equal(pricedInsert, Queued("sc_command || '|' || sc_command_ind || '|' || vendor_id || '|' || coalesce(zalrero_id, 'NULL')", "customer_jobs"));
             // In the insert above, the customer number stays an @CustomerNo placeholder and no
             // zalrero_id is recorded. An account id the CRM doesn't know gives no owner e-mail,
             // and the sync names that id in its message.
             var unknownAccount = new CustomerJobRequest { JsonData = "{}", CustomerJobId = 31, VendorAccountId = 999999, APIPassword = Token, BaseURL = Crm };
             Assert.Equal("Owner email address not found for Vendor ID 999999.", CRMFunctions.SyncCRMCustomerJobstoZalreRo(unknownAccount).Result.Message);
-            // An office without rates can't price the job; the sync fails and says why.
+            // An office without rates can't price the job; the sync fails and says why. The office
+            // row is shared with the rest of the collection, so its pay rate is put back to the
+            // 14.00 priced above even when one of these assertions fails.
             Database.Run("update location_info set pay_rate = null where corp_code = 12 and loc_code = 3");
-            // With pay_rate null, the same request that succeeded above now fails, with a message
-            // prefixed "Error: ".
-            var unpriced = CRMFunctions.SyncCRMCustomerJobstoZalreRo(job).Result;
-            Assert.Equal(ServiceStatus.Failure, unpriced.ResponseCode);
-            Assert.StartsWith("Error: ", unpriced.Message);
+            try
+            {
+                // With pay_rate null, the same request that succeeded above now fails, with a message
+                // prefixed "Error: ".
+                var unpriced = CRMFunctions.SyncCRMCustomerJobstoZalreRo(job).Result;
+                Assert.Equal(ServiceStatus.Failure, unpriced.ResponseCode);
+                Assert.StartsWith("Error: ", unpriced.Message);
+            }
+            finally
+            {
+                Database.Run("update location_info set pay_rate = 14.00 where corp_code = 12 and loc_code = 3");
+            }
+            // Once the rate is back, the same request prices the job exactly as it did before.
+            Assert.Equal("Customer Job synced successfully.", CRMFunctions.SyncCRMCustomerJobstoZalreRo(job).Result.Message);
+            Assert.Equal(pricedInsert, Queued("sc_command || '|' || sc_command_ind || '|' || vendor_id || '|' || coalesce(zalrero_id, 'NULL')", "customer_jobs"));
         }
 
         [Fact]
